When a call in the phone-number registration step fails, the exception that reaches the caller no longer shows where the failure began. Its stack trace starts in the registration model, whichever service method actually went wrong, although a comment there says the exception is passed on unchanged. That makes failures in the privacy address call and all five verify calls hard to diagnose. Callers should receive the same exception with its original stack trace intact, for every call in this model. Replies, exception types and messages, and the public methods must stay as they are.

Every method in this model has the same shape: declare a response, enter a try block, await one call on RemoteDataService, catch Exception as e, throw e, and finally return the response. The catch block does nothing apart from that throw. It neither logs, nor wraps, nor chooses between exception types, so its only possible effect is on the exception that passes through it.

It does have such an effect, and it is a harmful one. In C#, throw e is not the same as letting an exception go by. It treats the existing object as newly thrown at that line, and the runtime starts its StackTrace again from there. The type, the message and any inner exception survive, but the frames that say which code failed are lost.

The comment in the privacy method claims the opposite. It says the exception is rethrown unchanged so that the caller decides how to report it. The intention is sound, and the object is indeed the same one, but its trace is not. Anyone reading that comment would trust a trace that points at the wrong place, which is worse than having no comment at all.

Take a concrete failure. Suppose RegistrationFacebookVerifyNumber on the service calls some inner helper, and that helper throws an InvalidOperationException with the message "bad reply". Under the present lines the caller catches an InvalidOperationException saying "bad reply", whose trace begins at the throw e in the model's RegistrationFacebookVerifyNumber. The helper and the service method do not appear. With the catch gone, the caller catches the same object with the same message, and the trace begins in the helper, continues through the service method and then reaches the model.

A successful call shows that nothing else moves. If the standard verify call replies with a Response whose Token is "abc", the present code assigns that object to response and returns it. The new code assigns the same object in the declaration and returns it. A null reply also passes straight through in both versions, since neither looks inside the response.

The smallest repair would be to write throw; in place of throw e; in all six methods. That keeps the trace, but it leaves six try blocks whose handlers exist only to undo themselves. It also leaves the trap in place, because the next person to copy a method or add a variable to the catch can easily bring throw e back. I prefer to remove the handlers, since the stated policy is that the model does no handling of its own, and the plainest way to express that is to have none.

I also consider one shared helper that takes a delegate and runs the call. The six bodies look alike enough to invite it. Once the catch is gone, though, there is nothing left to share: each method is one awaited call and a return. A helper would add a delegate and an extra frame in every trace, and would make it harder to see which request goes to which service method.

Another tempting step is to drop async and await and return the service's task directly. I decide against it, because it changes when some failures appear. If reading RemoteDataService throws, or a service method throws before it hands back a task, an async method stores that exception in the task it returns, just as the present code does. A plain method would throw at the moment of the call instead. A caller that starts the call and awaits it later would notice that difference, so the methods stay async and keep awaiting.

Awaiting is also enough to keep the trace. When an awaited task has faulted, await raises the stored exception in a way that preserves the frames already recorded and adds to them. The loss therefore comes only from the explicit throw e, and no use of ExceptionDispatchInfo is needed in this class.

Cancellation deserves a quick check, because it travels as an exception too. An OperationCanceledException that escapes an async method leaves the returned task cancelled rather than faulted. That holds when it is thrown again from a catch block and equally when it simply passes through, so callers see the same task state as today.

I keep the local named response and the return that follows it in each method. Folding both into one return statement would be shorter, but the local gives a convenient point at which to inspect a reply in a debugger, and the end of every method can stay exactly as it reads now. What goes is the empty declaration, the try and the catch, with the declaration and the awaited call becoming one statement.

Some text has to follow the code. The opening comment says that exceptions are rethrown to the caller, which stops being true, so it should say that they are not caught here and arrive with their original trace. The explanation inside the privacy method's catch disappears along with the catch, yet the policy it records applies to all six calls, so it belongs in a summary on the class. The using System directive only serves the Exception type in those handlers, so it goes as well; Task comes from System.Threading.Tasks, which remains imported.

For callers the surface is stable. The presenter creates the model with new RegistrationSendPhoneNumberModel(), and no constructor, method name, parameter or return type changes. According to the opening comment, the presenter hands exceptions to its view, and it will hand over the same objects. If the view or some reporting code parses or groups by stack trace, the text it receives will be longer and more specific; that still has to be checked, though it is probably welcome, since it is the very purpose of the change.

A test should use a fake service that throws a known exception from a distinctively named method, kept from being inlined. For each of the six model methods it should assert that the awaited call raises that same instance and that its StackTrace contains the name of the throwing method. The second assertion fails under the present lines and holds under the new ones. One more case should let the fake throw before returning a task, and check that calling the model method does not throw until the result is awaited. A last one should check that a successful reply comes back as the same object. How a fake gets registered with the resolver still has to be looked up.

@@ -2,18 +2,23 @@
  * Wraps the remote registration service for the phone-number step. Each method passes its request
  * to the matching service call and returns the reply unchanged. The standard, Facebook, Google,
  * Twitter and Apple verify calls all share one Response type, whose Token the presenter reads. A
- * separate call fetches the privacy page address. Exceptions are rethrown to the caller, and the
- * presenter hands them to its view.
+ * separate call fetches the privacy page address. Exceptions are not caught here: they reach the
+ * caller with the stack trace of the original failure, and the presenter hands them to its view.
  */
 using ZalraLin.RenlaRia.Common.Functionality.Registration.Standard.MVP;
 using ZalraLin.RenlaRia.Common.Proxies;
 using ZalraLin.RenlaRia.Common.Utils;
-using System;
 using static ZalraLin.RenlaRia.Common.Proxies.Dtos.Users.RegistrationVerifyNumber;
 using System.Threading.Tasks;
 
 namespace ZalraLin.RenlaRia.Common.Functionality.Registration.SendPhoneNumber
 {
+    /// <summary>
+    /// Does no error handling of its own. An exception raised while obtaining the service or
+    /// during one of its calls passes through the awaited method as it was first thrown, with its
+    /// stack trace intact, so the caller decides how to report the failure. Do not catch and throw
+    /// it again here with "throw e", which would restart the trace in this class.
+    /// </summary>
     public class RegistrationSendPhoneNumberModel : IRegistrationSendPhoneNumberModel
     {
         /// <summary>
@@ -29,18 +34,7 @@
         /// </summary>
         public async Task<Proxies.Dtos.Registration.RegistrationGetPrivacy.Response> RegistrationGetPrivacyURL()
         {
-            Proxies.Dtos.Registration.RegistrationGetPrivacy.Response response;
-
-            try
-            {
-                response = await RemoteDataService.RegistrationGetPrivacyURL();
-            }
-            catch (Exception e)
-            {
-                // Rethrown unchanged so the caller decides how to report the failure; the model
-                // does no handling of its own.
-                throw e;
-            }
+            Proxies.Dtos.Registration.RegistrationGetPrivacy.Response response = await RemoteDataService.RegistrationGetPrivacyURL();
                        
             return response;
         }
@@ -50,48 +44,21 @@
         /// </summary>
         public async Task<Response> RegistrationStandardVerifyNumber(RequestStandard request)
         {
-            Response response;
-
-            try
-            {
-                response = await RemoteDataService.RegistrationStandardVerifyNumber(request);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            Response response = await RemoteDataService.RegistrationStandardVerifyNumber(request);
 
             return response;
         }
 
         public async Task<Response> RegistrationFacebookVerifyNumber(RequestFacebook request)
         {
-            Response response;
-
-            try
-            {
-                response = await RemoteDataService.RegistrationFacebookVerifyNumber(request);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            Response response = await RemoteDataService.RegistrationFacebookVerifyNumber(request);
 
             return response;
         }
 
         public async Task<Response> RegistrationGoogleVerifyNumber(RequestGoogle request)
         {
-            Response response;
-
-            try
-            {
-                response = await RemoteDataService.RegistrationGoogleVerifyNumber(request);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            Response response = await RemoteDataService.RegistrationGoogleVerifyNumber(request);
 
             return response;
         }
@@ -102,32 +69,14 @@
         /// </summary>
         public async Task<Response> RegistrationTwitterVerifyNumber(RequestTwitter request)
         {
-            Response response;
-
-            try
-            {
-                response = await RemoteDataService.RegistrationTwitterVerifyNumber(request);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            Response response = await RemoteDataService.RegistrationTwitterVerifyNumber(request);
 
             return response;
         }
 
         public async Task<Response> RegistrationAppleVerifyNumber(RequestApple request)
         {
-            Response response;
-
-            try
-            {
-                response = await RemoteDataService.RegistrationAppleVerifyNumber(request);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            Response response = await RemoteDataService.RegistrationAppleVerifyNumber(request);
 
             return response;
         }
